The app remembers each user's last-used protocol plan and activity type, keyed by protocol type and the user's identification. There is no way to forget them. When an athlete is deleted, or someone wants a fresh start, their entries stay in the saved configuration. Callers need a single call that clears one user's remembered choices, or the no-user ones, without knowing how the keys are built.

Two dictionaries hold the remembered choices. LastUsedProtocolPlans gets its keys inline in AddLastUsedProtocolPlan. LastUsedActivityTypes gets its keys from GetLastUsedKey. Both use the same scheme: the plan type name, plus "-" and user.Identification when a user is given. Values are only ever overwritten, never removed. The configuration is probably saved as a whole by ConfigurationManager, so entries for an athlete who no longer exists stay on disk indefinitely. The only way to clear them today is to reach into the public dictionaries and rebuild the key format by hand. That ties callers to a private convention.

The obvious shortcut is to drop every key that ends with "-" plus the identification. That is not exact, because the identification itself may contain a dash. For a user "42", a key like "None-1-42" that belongs to user "1-42" also ends with "-42", and suffix matching would wrongly delete it. So I will build the exact key for each defined value of ProtocolPlanType with GetLastUsedKey and remove that key from both dictionaries. GetLastUsedKey produces the same string as the inline keys in AddLastUsedProtocolPlan, so one key covers both stores. Removing a key that is not present is a no-op on Dictionary, so types the user never used cost nothing.

A null user needs a decision. GetLastUsedKey already maps null to the bare type name. Letting null through means the same method clears the choices stored without a user, which matches how Add and Get treat null, so I will not add a guard. The new method sits beside GetLastUsedKey because it depends on that key builder. The remark on LastUsedProtocolPlans should say there is now a supported way to drop a user's entries. Nothing existing changes behaviour. Stored keys, the saved format, and the Add and Get methods stay exactly as they are.

Take user "42" with "None-42" in both dictionaries, plus "None" and "None-7". Calling the new method with user "42" removes "None-42" from LastUsedProtocolPlans and from LastUsedActivityTypes. "None" and "None-7" remain. GetLastUsedProtocolPlan(None, user 42) then returns null and GetLastUsedActivityType returns null. Today those same calls keep returning the old plan and activity until they are overwritten. Calling it with null removes "None" and leaves both per-user keys.

One edge case: a key could have been built from an enum value that is not defined, such as a combination if the enum were a flags type. Enum.GetValues would not list it, so such a key would survive. ProtocolPlanType is probably a plain enum, so this should not occur. Tests should pin down four things: both dictionaries lose the key, other users' entries survive including one whose identification ends in the same suffix, null clears only the no-user keys, and calling it twice does not throw.

@@ -202,7 +202,8 @@
 
         /// <summary>
         /// Getter-only, yet the dictionary itself can be changed. Entries are keyed by plan type
-        /// name, followed by '-' and the user's identification when a user is given.
+        /// name, followed by '-' and the user's identification when a user is given. Use
+        /// RemoveLastUsedChoices to drop one user's entries here and in LastUsedActivityTypes.
         /// </summary>
         public Dictionary<string, IProtocolPlan> LastUsedProtocolPlans { get; }
 
@@ -371,6 +372,23 @@
         public ActivityType? GetLastUsedActivityType(IProtocolPlan plan, Athlete user)
         {
             return LastUsedActivityTypes.TryGetValue(GetLastUsedKey(plan?.Type ?? ProtocolPlanType.None, user), out var value) ? value : (ActivityType?)null;
+        }
+
+        /// <summary>
+        /// Forgets the last-used protocol plans and activity types stored for this user, for every
+        /// protocol type. A null user clears the entries stored without a user. Entries of other
+        /// users stay, even when their identification ends like this one.
+        /// </summary>
+        public void RemoveLastUsedChoices(Athlete user)
+        {
+            // Exact keys are built per plan type instead of matching a "-id" suffix, because an
+            // identification may itself contain '-'. Removing a missing key does nothing.
+            foreach (ProtocolPlanType planType in Enum.GetValues(typeof(ProtocolPlanType)))
+            {
+                var key = GetLastUsedKey(planType, user);
+                LastUsedProtocolPlans.Remove(key);
+                LastUsedActivityTypes.Remove(key);
+            }
         }
 
         private static string GetLastUsedKey(ProtocolPlanType planType, Athlete user)
